The daily mission setup that runs at the start of a run is harder to follow than the work it does. The actual mission handling sits several conditions deep, the world's collect component is created as a side effect of handling an individual mission and is checked again for each one, and the same mission lookups are spelled out repeatedly. Please simplify this so the preconditions, the one-off world setup and the per-mission work are clearly separate. Behaviour must stay the same: with no stored missions or an empty list, the world still gets no collect component.

Initialize currently computes two booleans, one for the tutorial unlock and one for the screen having been seen, and puts everything else inside a condition on both. Inside that sits a second condition on the number of DailyMissionData entities, and inside that a loop which spells out dailyMissionDataCollection.Collection.DailyMissions twice. The one line that matters, the call to AddProgressEntitiesForMission, ends up three blocks deep, although none of the outer conditions has an alternative branch.

The second awkward point is the collect dictionary. AddProgressEntitiesForMission starts by adding DailyMissionCollect to the world if it is missing, whatever the mission's type. The existing comment has to explain that this happens for any mission, because it looks like a mistake when read next to a switch on the type. It is really setup for the whole run that happens to live in a per-mission method, guarded so that only the first call does anything.

The third is plain repetition. The method reads dailyMission.MissionData.DAILYMISSIONTYPE for the switch, again for the IsMiissionCollectibleType check and again for GetCollectibleTypeForMission, and it fetches gameContext.worldEntity for each mission, although the world is the same entity throughout setup.

I turn the two outer conditions into early returns, so the preconditions read top to bottom and the rest of Initialize sits at one level. Negating the combined condition gives a return when either boolean is false, and the entity count check becomes a return at zero. I leave the two booleans as separate locals computed up front. Folding the helper calls into the condition would skip the second call when the first is false, and I have no reason to alter when those helpers run.

The dictionary creation moves into Initialize, ahead of the loop. The trap is the empty list. Today an empty DailyMissions array means the loop body never runs, so the world gets no DailyMissionCollect, and the comment ties that component to DailyMissionCountTokenSystem being active. Creating the dictionary unconditionally would probably switch that system on for a run with no missions. So the condition becomes dailyMissions.Length > 0 together with the existing check that the component is absent. The absence check stays because adding a component twice throws, and I would rather not assume the world is always fresh here.

Take a list of two missions, Destroy_Obstacles then Collect_Score. Under the present code the first call finds no collect component, adds an empty dictionary, then adds the obstacle component with its group and 0; the second call finds the dictionary in place and goes on to its own type. With the new code the length is 2, the empty dictionary is added once before the loop, and the two calls only deal with their own types. The world ends up the same: an empty dictionary plus the two mission components.

Now take an entity whose array has length 0. Today the entity count is 1, the loop runs zero times and the world is untouched. Afterwards the count guard lets it through, the length test is false, hasDailyMissionCollect is never read, and the foreach does nothing. The one difference is that worldEntity is fetched even though it goes unused, which should be harmless for a plain lookup. If the unlock boolean is false, both forms leave before asking the state context for anything.

I considered leaving the creation in the per-mission method and pulling it into a small helper of its own. That would shorten the method but keep the misleading placement and the repeated check. I also considered creating the dictionary only when a collect mission turns up, which looks tidier, but it changes the result for lists without any collect mission, and the comment says the present rule is that one processed mission of any kind is enough. That comment moves along with the code, reworded to speak of the list.

In AddProgressEntitiesForMission the world becomes a parameter and the type becomes a local called missionType, used in all three places. Its summary needs mending: it claims to add one component per mission kind, but a collect mission only gets an entry in the dictionary, and the component itself is now made by the caller. I keep the fully qualified KeyValuePair as it stands, since it may be there to avoid a name clash and that would have to be checked separately. The method is private, and DailyMissionIngameSystems only constructs the system with contexts, so nothing outside is affected.

One ordering detail shifts: if the first array element were null, the exception would now come after the dictionary is added rather than before. Setup fails either way, so I accept that. Tests should pin down four cases: either precondition false leaves the world untouched, an empty list adds no collect component, a single Play_Run mission still yields an empty dictionary, and a collect mission yields one entry holding its group and 0. A world that already has the collect component should also keep it without an exception.

@@ -24,43 +24,49 @@
             bool isDailyMissionTutorialUnlocked = TutorialHelpers.IsTutorialLevelUnlocked(TutorialOutgameLevel.DailyMissions);
             bool hasSeenDailyMissionScreen = DailyMissionsHelper.HasDailyMissionsScreenBeenSeen();
 
-            if (isDailyMissionTutorialUnlocked && hasSeenDailyMissionScreen)
+            if (!isDailyMissionTutorialUnlocked || !hasSeenDailyMissionScreen)
             {
-                // Missions exist only once the state context holds a DailyMissionData entity; with
-                // none, the world gets no mission components and every counting system stays
-                // inactive.
-                HashSet<StateEntity> missionDataEntities = Contexts.sharedInstance.state.GetEntitiesWithName("DailyMissionData");
-                if (missionDataEntities.Count > 0)
-                {
-                    DailyMissionsCollectionComponent dailyMissionDataCollection = missionDataEntities.SingleEntity().dailyMissionsCollection;
+                return;
+            }
 
-                    for (int i = 0; i < dailyMissionDataCollection.Collection.DailyMissions.Length; i++)
-                    {
-                        AddProgressEntitiesForMission(dailyMissionDataCollection.Collection.DailyMissions[i]);
-                    }
-                }
+            // Missions exist only once the state context holds a DailyMissionData entity; with
+            // none, the world gets no mission components and every counting system stays
+            // inactive.
+            HashSet<StateEntity> missionDataEntities = Contexts.sharedInstance.state.GetEntitiesWithName("DailyMissionData");
+            if (missionDataEntities.Count == 0)
+            {
+                return;
+            }
+
+            DailyMissionData[] dailyMissions = missionDataEntities.SingleEntity().dailyMissionsCollection.Collection.DailyMissions;
+            GameEntity world = gameContext.worldEntity;
+
+            // The collect dictionary is created for any non-empty list, not only for collect
+            // missions, so DailyMissionCountTokenSystem is active whenever there is a mission.
+            if (dailyMissions.Length > 0 && !world.hasDailyMissionCollect)
+            {
+                world.AddDailyMissionCollect(new Dictionary<CollectibleType, System.Collections.Generic.KeyValuePair<DailyMissionGroup, int>>(new CollectibleTypeComparer()));
+            }
+
+            foreach (DailyMissionData dailyMission in dailyMissions)
+            {
+                AddProgressEntitiesForMission(world, dailyMission);
             }
         }
 
         /// <summary>
-        /// Adds one world component per mission kind, each holding the mission's group so this
-        /// run's progress can later be matched to the saved mission.
+        /// Adds the mission's own world component, or for a collect mission an entry in the
+        /// existing collect dictionary. Either one holds the mission's group so this run's
+        /// progress can later be matched to the saved mission.
         /// </summary>
-        private void AddProgressEntitiesForMission(DailyMissionData dailyMission)
+        private void AddProgressEntitiesForMission(GameEntity world, DailyMissionData dailyMission)
         {
-            GameEntity world = gameContext.worldEntity;
             DailyMissionGroup group = dailyMission.MissionData.DAILYMISSIONGROUP;
-
-            // The collect dictionary is created for any mission, not only collect ones, so
-            // DailyMissionCountTokenSystem is active whenever at least one mission was processed.
-            if (!world.hasDailyMissionCollect)
-            {
-                world.AddDailyMissionCollect(new Dictionary<CollectibleType, System.Collections.Generic.KeyValuePair<DailyMissionGroup, int>>(new CollectibleTypeComparer()));
-            }
+            DailyMissionType missionType = dailyMission.MissionData.DAILYMISSIONTYPE;
 
             // Adding a component an Entitas entity already has throws, so each of these four
             // mission types may appear only once per collection.
-            switch (dailyMission.MissionData.DAILYMISSIONTYPE)
+            switch (missionType)
             {
                 case DailyMissionType.Destroy_Obstacles:
                     world.AddDailyMissionDestroyObstacle(group, 0);
@@ -78,11 +84,11 @@
                 // a count starting at 0, and Dictionary.Add throws if two missions map to the same
                 // type.
                 default:
-                    if (!DailyMissionsHelper.IsMiissionCollectibleType(dailyMission.MissionData.DAILYMISSIONTYPE))
+                    if (!DailyMissionsHelper.IsMiissionCollectibleType(missionType))
                     {
                         return;
                     }
-                    world.dailyMissionCollect.MissionDict.Add(DailyMissionsHelper.GetCollectibleTypeForMission(dailyMission.MissionData.DAILYMISSIONTYPE), new System.Collections.Generic.KeyValuePair<DailyMissionGroup, int>(group, 0));
+                    world.dailyMissionCollect.MissionDict.Add(DailyMissionsHelper.GetCollectibleTypeForMission(missionType), new System.Collections.Generic.KeyValuePair<DailyMissionGroup, int>(group, 0));
                     return;
             }
         }
